Calling the parameterless GetList on the CategoryType database class throws NotImplementedException, so there is no way to fetch every category type at once. It should return all rows, grouped by subject version and in Sort order, like the per-version list.

The class implements IDatabase<EntityModel.CategoryType>, but the parameterless GetList() only throws NotImplementedException. The header comment accordingly lists just three lookups: one by ID, all for a subject version in Sort order, and one by subject version and name. A caller that wants every category type, for example to build a lookup across all subject versions, has to know each SubjectVersionID up front and call GetList(int) once per version. Through the interface it cannot get the list at all. Add, Update and Delete also throw, but this file only reads, so the missing read is the gap worth closing here.

I want the new method to look and behave like GetList(int). It opens a connection through DatabaseHelper.GetSQLiteConnection inside a using block, runs a plain select against [CategoryType], and materialises the result with ToList() before the connection is disposed. The ToList() matters: if the query were returned lazily, it would run against a closed connection. For ordering I sort by [SubjectVersionID] first and then by Sort ascending. Within each version the order then matches what GetList(int) returns, and rows from different versions do not interleave. Calling GetList(int) for every version and concatenating the results would be worse, because it opens one connection per version and needs the list of versions from somewhere else. conn.Query is already called here with a SQL string and trailing arguments, so calling it with no arguments fits the same pattern.

The header comment has to name the new lookup, otherwise it would still describe three lookups when there are four. An empty table simply gives an empty list, not null, just as GetList(int) gives for a version with no rows. The other methods stay as they are.

Suppose the table has rows (SubjectVersionID 2, Sort 1), (1, 2) and (1, 1). Today GetList() throws NotImplementedException. With the change it returns them in the order (1,1), (1,2), (2,1). A test should check both that ordering and that an empty table gives an empty list.

@@ -1,6 +1,7 @@
 /*
- * Looks up CategoryType rows in SQLite: one by ID, all for a subject version in Sort order, or one
- * by subject version and name. Each method opens its own connection through DatabaseHelper and
+ * Looks up CategoryType rows in SQLite: one by ID, all rows grouped by subject version in Sort order,
+ * all for a subject version in Sort order, or one by subject version and name. Each method opens its
+ * own connection through DatabaseHelper and
  * disposes it before returning. The single-row lookups return null when no row matches.
  */
 using System;
@@ -14,7 +15,12 @@
     {
         public IEnumerable<EntityModel.CategoryType> GetList ()
         {
-            throw new NotImplementedException ();
+            using (var conn = DatabaseHelper.GetSQLiteConnection ()) {
+                // Grouped by subject version, then in the same Sort order that GetList (int) uses,
+                // so callers can walk the list without sorting it again.
+                string sql = "select * from [CategoryType] order by [SubjectVersionID] asc, Sort asc";
+                return conn.Query<EntityModel.CategoryType> (sql).ToList ();
+            }
         }
 
         public EntityModel.CategoryType Load (object id)
